In menus, a left-stick push that is not perfectly straight counts as two directions. Pushing mostly up with a little left answers yes to both the up and left checks in the same frame, so a screen that listens for both moves the selection and changes a value at once. One push of the left stick should give a single menu direction, the one the player leans towards, and small wobbles near a diagonal should not produce extra moves. Arrow keys and the D-pad should behave as they do now.

The four directional menu checks share one shape: an arrow key, a D-pad button, or one of the LeftThumbstick buttons, each asked about separately. For keys and the D-pad that is sensible, because each is a discrete thing the player presses. The stick is different: it is one control with two axes, and LeftThumbstickUp, Down, Left and Right are virtual buttons the library derives from how far each axis is from centre. Up depends only on the vertical axis and left only on the horizontal one, so both can be down together.

That independence is the cause of the problem. Nobody pushes a stick exactly along an axis, and once the smaller component leaves the dead zone, its virtual button goes down as well. IsMenuUp and IsMenuLeft then each see their own fresh press, and neither knows about the other. KeyPadScreen asks about left, right and down with the same controlling player, and OptionsMenuScreen asks about left, probably on top of the up and down handling in MenuScreen, so a crooked push there can plausibly do two things.

Take a stick that rests at (0, 0) and in the next frame reads (-0.4, 0.9), with both components past the dead zone. Under the present lines LeftThumbstickUp and LeftThumbstickLeft are both newly down, so IsMenuUp and IsMenuLeft both return true for that frame. The player meant up. What I want is for the stick to resolve to up alone, because 0.9 is the larger component, and for IsMenuLeft to be false unless a key or the D-pad says otherwise.

The smallest idea is to compare the two axes inside each menu check and ignore the weaker one. That handles the first frame but not the next. If the stick drifts from (-0.4, 0.9) to (-0.7, 0.6), the stronger axis flips and left looks like a new direction, although the player has not let go. Near forty-five degrees a small tremor could flip it back and forth, and each flip would count as a move. So the choice needs memory as well as a comparison.

I therefore keep one resolved direction per pad, current and last, next to the existing current and last states. The rule in GetStickDirection is that the previous direction holds for as long as its virtual button is still down. Only once that is released does the stick choose again, by the axis pushed further. In the drift above, up is still down at 0.6, so the direction stays up and nothing new is reported. When the stick reaches (-0.9, 0), up is released and left is chosen, which is a real change and counts as one move.

This does alter how rolling the stick feels. Going from up to left without passing through the centre now reports left when the vertical component falls back into the dead zone, rather than when the horizontal one first leaves it. I think that is right for a menu, where a late move is far less annoying than an unwanted one. Flicking straight from up to down still works, since up is no longer down at the far side and the vertical axis then picks down.

I keep relying on the library's virtual buttons to decide whether the stick is pushed at all, and use ThumbSticks.Left only to decide which way. Introducing my own threshold would change how light a push a menu accepts, and nobody is asking for that. The final IsButtonDown check on the chosen direction also covers the centred stick: at (0, 0) the comparison falls through to the vertical branch and names up, but up is not down, so the result is null.

The type for the resolved direction is a nullable Buttons. The checks already speak in Buttons values, so a separate enumeration would only need translating. Null is a safer way to say centred than a zero value, because asking a flags-style state whether an empty button is down can answer yes. A freshly created array of nullables starts out all null, so nothing is latched before the first reading. A disconnected pad should report no buttons down, which clears whatever direction it had.

The resolution belongs in Update, because the memory has to advance exactly once per frame. If it lived in the menu checks, the answer would depend on which checks a screen happens to call and in what order. In Update, the last direction is copied before the new pad state is read, in the same way the keyboard and pad states already move along, and the new direction is worked out straight after GamePad.GetState.

IsNewStickDirection then compares the two stored directions. With a controlling player it looks at that pad; with null it accepts any of the four, which is what a null player means to the neighbouring checks. It has no out parameter, because the four menu methods return only a bool and ignore the index they get back. I leave IsNewButtonPress alone, so code that asks it directly about a thumbstick button still gets the raw per-axis answer.

Two things stay outside this. A D-pad pressed on a corner can still report two directions, but those are physical buttons and I do not want to second-guess them. A stick hovering right at the edge of the dead zone can also release and press the same direction again, which would need a release threshold of its own. That is a separate question from one push meaning two directions, and the present behaviour there does not get worse.

A test should feed a sequence of stick positions through the direction choice and pin down the results. From centre, (-0.4, 0.9) gives up only; moving on to (-0.7, 0.6) gives no new direction; reaching (-0.9, 0) gives left once. An exact diagonal from rest should give the vertical direction, since ties go that way. It is also worth checking that holding a direction for several frames reports it only in the first, and that two pads keep their directions separate.

@@ -21,6 +21,12 @@
         public readonly GamePadState[] LastGamePadStates;
 
         /// <summary>
+        /// The one direction each left stick counts as pushed in for menus, null when centred.
+        /// </summary>
+        private readonly Buttons?[] currentStickDirections;
+        private readonly Buttons?[] lastStickDirections;
+
+        /// <summary>
         /// Lets the game pause when a pad that was in use is unplugged, but not on a PC with no pad.
         /// </summary>
         public readonly bool[] GamePadWasConnected;
@@ -37,6 +43,9 @@
             LastKeyboardStates = new KeyboardState[MaxInputs];
             LastGamePadStates = new GamePadState[MaxInputs];
 
+            currentStickDirections = new Buttons?[MaxInputs];
+            lastStickDirections = new Buttons?[MaxInputs];
+
             GamePadWasConnected = new bool[MaxInputs];
         }
 
@@ -53,9 +62,11 @@
             {
                 LastKeyboardStates[i] = CurrentKeyboardStates[i];
                 LastGamePadStates[i] = CurrentGamePadStates[i];
+                lastStickDirections[i] = currentStickDirections[i];
 
                 CurrentKeyboardStates[i] = (i == (int)PlayerIndex.One) ? Keyboard.GetState() : new KeyboardState();
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+                currentStickDirections[i] = GetStickDirection(CurrentGamePadStates[i], lastStickDirections[i]);
 
                 // Keep track of whether a gamepad has ever been
                 // connected, so we can detect if it is unplugged.
@@ -147,7 +158,7 @@
 
             return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+                   IsNewStickDirection(Buttons.LeftThumbstickUp, controllingPlayer);
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
@@ -156,7 +167,7 @@
 
             return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewStickDirection(Buttons.LeftThumbstickDown, controllingPlayer);
         }
 
         public bool IsMenuLeft(PlayerIndex? controllingPlayer)
@@ -165,7 +176,7 @@
 
             return IsNewKeyPress(Keys.Left, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex);
+                   IsNewStickDirection(Buttons.LeftThumbstickLeft, controllingPlayer);
         }
 
         public bool IsMenuRight(PlayerIndex? controllingPlayer)
@@ -174,7 +185,7 @@
 
             return IsNewKeyPress(Keys.Right, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex);
+                   IsNewStickDirection(Buttons.LeftThumbstickRight, controllingPlayer);
         }
 
         /// <summary>
@@ -200,5 +211,63 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// A left stick direction taken this frame and not the last. A null controllingPlayer
+        /// accepts any player.
+        /// </summary>
+        private bool IsNewStickDirection(Buttons direction, PlayerIndex? controllingPlayer)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                int i = (int)controllingPlayer.Value;
+
+                return (currentStickDirections[i] == direction &&
+                        lastStickDirections[i] != direction);
+            }
+            else
+            {
+                return (IsNewStickDirection(direction, PlayerIndex.One) ||
+                        IsNewStickDirection(direction, PlayerIndex.Two) ||
+                        IsNewStickDirection(direction, PlayerIndex.Three) ||
+                        IsNewStickDirection(direction, PlayerIndex.Four));
+            }
+        }
+
+        /// <summary>
+        /// Settles the left stick on one direction, or null when it is centred. The last direction
+        /// holds until the stick lets go of it, so wobbling near a diagonal makes no new moves.
+        /// </summary>
+        private static Buttons? GetStickDirection(GamePadState state, Buttons? lastDirection)
+        {
+            if (lastDirection.HasValue && state.IsButtonDown(lastDirection.Value))
+            {
+                return lastDirection;
+            }
+
+            Vector2 stick = state.ThumbSticks.Left;
+            Buttons direction;
+
+            // The axis pushed further decides; up and down win a tie.
+            if (System.Math.Abs(stick.X) > System.Math.Abs(stick.Y))
+            {
+                direction = (stick.X < 0) ? Buttons.LeftThumbstickLeft : Buttons.LeftThumbstickRight;
+            }
+            else
+            {
+                direction = (stick.Y < 0) ? Buttons.LeftThumbstickDown : Buttons.LeftThumbstickUp;
+            }
+
+            if (state.IsButtonDown(direction))
+            {
+                return direction;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
